Symbols that come from a loaded user symbol table are located in one place and then used from another. The lookup that decides whether a user symbol's file exists looks under the user table's own root path. The file name that is handed back and the path used for drawing are built from the standard root path instead. Paths containing "DrawingSymbols" are a further mismatch: they are returned under the fixed user symbol folder, but checked for existence somewhere else.

Every lookup, existence check, returned file name and draw call should resolve a symbol's file the same way. Otherwise a user symbol can pass its check and still point at a file that is missing.

Each symbol knows the collection that owns it. Its FullFilename property combines the owner's RootPath with the symbol's relative path. Standard symbols are created with `this` as owner. Rows read by LoadUserSymbolTableFromFile are created with UserSymbolTable as owner, and UserSymbolTable gets its RootPath either from the explicit argument or from the first line of the file. So a user entry's FullFilename points under the user root. That part is already right.

The trouble is in what happens after the lookup. GetItem(string) checks `System.IO.File.Exists(clPointSymbol.FullFilename)`, which uses the owner's root. FullFilenameByCode then throws that away and returns `System.IO.Path.Combine(RootPath, clPointSymbol.PathRelative_Symbol)`, which uses the root of the collection it was called on. The core Draw overload does the same through `this.FullFilename(...)`, and its own comment admits it. For standard symbols the two roots coincide, so nobody notices. For user symbols they do not, and the file that was checked is not the file that gets inserted.

Here is a concrete case. The standard root is E:\Std, and a user table is loaded with root D:\Sym and the row "Tree;Tree.vdcl;0.5;Trees". Suppose D:\Sym\Tree.vdcl exists. GetItem("Tree") finds the entry and confirms D:\Sym\Tree.vdcl, then FullFilenameByCode("Tree") returns E:\Std\Tree.vdcl. That path most likely does not exist, so the block insert gets a missing file. Callers such as the DGM drawing code and the point container pass exactly that string to the drawing layer, so the symptom is a missing or failed insert for codes that the lookup reported as fine.

The "DrawingSymbols" rule is the second half of the same problem. FullFilenameBySymbol sends any relative path containing that word to the fixed user symbol folder. GetItem_Symbol, however, decided existence with the owner's RootPath. Take a user row whose relative path is DrawingSymbols\Bench.vdcl, with the file present only in the fixed folder. Today GetItem_Symbol("Bench.vdcl") checks D:\Sym\DrawingSymbols\Bench.vdcl, finds nothing, and falls back to the default symbol. FullFilenameBySymbol then returns E:\Std\SystemDrawings\PS_Default.vdcl. The special folder is only used when the file happens to exist under the owner's root, which is not a meaningful rule. Code lookups ignore the special folder entirely, so the same entry resolves differently depending on whether it is found by code or by file name.

My fix is one public resolver that takes a symbol and returns its full file name. For a relative path containing "DrawingSymbols" it combines with the fixed user symbol folder. Otherwise it returns the symbol's own FullFilename, which is built from the owner's RootPath. Every place that needs a file then goes through it: the existence checks in GetItem and GetItem_Symbol, FullFilenameByCode, FullFilenameBySymbol and the core Draw overload. The other Draw overloads and both DrawStandard overloads funnel into that one, so they follow without further change.

The code suggests an alternative: keep combining with `this.RootPath` everywhere and make the existence checks match. That would be consistent, but consistently wrong. A user table with its own root exists precisely so that its files can live somewhere else, and the loader goes to some trouble to read that root. Another option is to copy the standard RootPath into UserSymbolTable when loading. That would silently ignore the root line the file declares. Resolving through the owner keeps the information the loader already records and needs no change to the table format.

GetItem and GetItem_Symbol each carry the same hand-copied fallback chain, and both check existence through FullFilename. Fixing only one would let them drift apart again, so I am moving the chain into one private helper. It takes the symbol found, or null. It returns that symbol when its resolved file exists. Otherwise it returns the user table's default when a user table exists and that default's resolved file exists. Failing both, it returns this collection's DefaultSymbol without checking the disk. That is exactly the order described in the present summaries, and the two public methods keep their search order: user table first, then this collection. The comment about the user default being the same instance as this.DefaultSymbol moves into the helper. It stays true, because that instance is owned by this collection and so resolves against this collection's RootPath, just as it does today.

Null handling deliberately stays as it is. FullFilenameByCode and FullFilenameBySymbol still return an empty string when the lookup yields null, which happens only when no DefaultSymbol has been set. The resolver itself does not guard against null. If UserSymbolTable.DefaultSymbol is null, which happens when a table is loaded before DefineStandard, the existence check still fails with a null reference, as it does now. I don't want this work to quietly change which exceptions callers see.

For standard symbols nothing a caller sees changes. Their paths start with SystemDrawings, never contain "DrawingSymbols", and are owned by the collection they are looked up in. The resolver therefore returns the same Path.Combine(RootPath, relative) as before. The example program and the drawing tests only use DefineStandard, so their file names stay identical. The out-parameter overloads of GetItem and GetItem_Symbol do no file checks and are untouched. FullFilenameDefault is also left alone: DefaultSymbol is built with `this` as owner, so it already agrees with the resolver.

Two behaviours do change, and both are the point. A user entry is now returned and drawn under the user table's root. Any symbol whose relative path contains "DrawingSymbols" now resolves to the fixed folder for code lookups, symbol lookups, existence checks and drawing alike. With the Tree row, FullFilenameByCode("Tree") becomes D:\Sym\Tree.vdcl, and Draw inserts that same file. With the Bench row, GetItem_Symbol now checks the fixed folder, finds the file and returns the entry. FullFilenameBySymbol then returns the Bench path under the fixed folder, and FullFilenameByCode("Bench") returns the same string.

There are edge cases to think through. A user table whose first line is blank gets an empty RootPath, so Path.Combine yields the bare relative path. Existence is checked against that same bare path, so check and use still agree, even if neither is pleasant. An absolute path in a user row already wins inside Path.Combine and stays absolute. Duplicate codes keep their first-match behaviour, since the search order is untouched. A user row shadowing a standard code still wins only when its resolved file exists, which now means the file that will actually be used.

Comments have to follow. The class summary gets a sentence saying that files resolve against the owning collection's root, with the "DrawingSymbols" exception. The comments in FullFilenameBySymbol and Draw that describe the mismatch become false and have to be rewritten. The GetItem summary needs to say that existence is checked on the resolved path. The loader summary should say that its rows resolve against the root it reads.

A test should load a user table whose root differs from the standard root and put a symbol file only under the user root. It should then assert that FullFilenameByCode returns the path under the user root, and that GetItem returns the user entry rather than the default. A second case should use a relative path containing "DrawingSymbols" and assert that FullFilenameBySymbol and FullFilenameByCode return the same string. A third should pin that standard symbols resolve to the same string as before the change, so the drawing tests keep their footing.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Symbols keyed by an entry name and found by Code or by symbol file name. When a non-empty
     /// UserSymbolTable is set, it is searched before this collection.
+    /// A symbol's file always resolves against the RootPath of the collection that owns it, or
+    /// against the fixed user symbol folder for paths containing "DrawingSymbols". Existence
+    /// checks, returned file names and drawing all use that same resolution.
     /// </summary>
     public class CL_obmenoPointSymbolCollection
     {
@@ -132,16 +135,51 @@
         public string FullFilename(string csPathRelative) { return System.IO.Path.Combine(RootPath, csPathRelative); }
 
         /// <summary>
+        /// Full file name of a symbol, resolved the same way for existence checks, file name
+        /// lookups and drawing. Relative paths containing "DrawingSymbols" are combined with the
+        /// fixed user symbol folder. All others are combined with the RootPath of the collection
+        /// that owns the symbol, so user table entries resolve against the user table's root.
+        /// The symbol must not be null.
+        /// </summary>
+        public string FullFilenameOfSymbol(CL_obmenoPointSymbol clPointSymbol)
+        {
+            if (clPointSymbol.PathRelative_Symbol.Contains("DrawingSymbols")) return System.IO.Path.Combine("C:\\obmeno-pilot-data\\UserSymbols", clPointSymbol.PathRelative_Symbol);
+            return clPointSymbol.FullFilename;
+        }
+
+        /// <summary>
+        /// Fallback chain shared by GetItem and GetItem_Symbol: the found symbol if its resolved
+        /// file exists, otherwise the user table's default when its resolved file exists, or else
+        /// this collection's default. That last default is not checked on disk.
+        /// </summary>
+        private CL_obmenoPointSymbol GetExistingOrDefault(CL_obmenoPointSymbol clPointSymbol)
+        {
+            if (clPointSymbol != null)
+            {
+                if (System.IO.File.Exists(FullFilenameOfSymbol(clPointSymbol))) return clPointSymbol;
+            }
+            if (UserSymbolTableExists)
+            {
+                // After loading, this is the same instance as this.DefaultSymbol (set at load
+                // time). It is owned by this collection and therefore resolves against this
+                // collection's RootPath, not the user table's.
+                if (System.IO.File.Exists(FullFilenameOfSymbol(UserSymbolTable.DefaultSymbol))) return UserSymbolTable.DefaultSymbol;
+            }
+            return this.DefaultSymbol;
+        }
+
+        /// <summary>
         /// Soll immer einen Filenamen liefern, wenn dieser Code nicht in der Collection gefunden wird, dann ist er "Default"
         /// </summary>
         /// <param name="csCode"></param>
         /// <returns></returns>
         public string FullFilenameByCode(string csCode) {
             // GetItem falls back to the default symbol, so the empty string appears only when no
-            // DefaultSymbol is set.
+            // DefaultSymbol is set. The name is resolved exactly as GetItem checked it, so user
+            // table entries point under the user table's root.
             CL_obmenoPointSymbol clPointSymbol = GetItem(csCode);
             if (clPointSymbol == null) return string.Empty;
-            return System.IO.Path.Combine(RootPath, clPointSymbol.PathRelative_Symbol);
+            return FullFilenameOfSymbol(clPointSymbol);
         }
 
         private CL_obmenoPointSymbol GetItemOrNull(string csCode)
@@ -180,9 +218,10 @@
         }
 
         /// <summary>
-        /// Returns the matching symbol only if its file exists. Otherwise it returns the user
-        /// table's default when that file exists, or else this collection's default. That last
-        /// default is not checked on disk.
+        /// Returns the matching symbol only if its file exists, checked on the same path that
+        /// FullFilenameOfSymbol resolves. Otherwise it returns the user table's default when that
+        /// file exists, or else this collection's default. That last default is not checked on
+        /// disk.
         /// </summary>
         public CL_obmenoPointSymbol GetItem(string csCode)
         {
@@ -192,34 +231,15 @@
                 clPointSymbol = UserSymbolTable.GetItemOrNull(csCode);
             }
             if (clPointSymbol == null) clPointSymbol = GetItemOrNull(csCode);
-            if (clPointSymbol != null)
-            {
-                if (System.IO.File.Exists(clPointSymbol.FullFilename)) return clPointSymbol;                
-            }    
-            if (UserSymbolTableExists)
-            {
-                // After loading, this is the same instance as this.DefaultSymbol (set at load
-                // time). Its FullFilename therefore uses this collection's RootPath, not the user
-                // table's.
-                if (System.IO.File.Exists(UserSymbolTable.DefaultSymbol.FullFilename)) clPointSymbol = UserSymbolTable.DefaultSymbol;
-                else
-                {
-                    clPointSymbol = this.DefaultSymbol;
-                }
-
-            }
-            else clPointSymbol = this.DefaultSymbol;
-            return clPointSymbol;
+            return GetExistingOrDefault(clPointSymbol);
         }
 
         public string FullFilenameBySymbol(string csSymbol) {
             CL_obmenoPointSymbol clPointSymbol = GetItem_Symbol(csSymbol);
             if (clPointSymbol == null) return string.Empty;
-            // Paths containing "DrawingSymbols" are combined with a fixed user symbol folder
-            // instead of RootPath. GetItem_Symbol checked existence against the owning
-            // collection's RootPath, not this folder.
-            if (clPointSymbol.PathRelative_Symbol.Contains("DrawingSymbols")) return System.IO.Path.Combine("C:\\obmeno-pilot-data\\UserSymbols",clPointSymbol.PathRelative_Symbol);
-            return System.IO.Path.Combine(RootPath, clPointSymbol.PathRelative_Symbol);
+            // Resolved exactly as GetItem_Symbol checked it: paths containing "DrawingSymbols"
+            // go to the fixed user symbol folder, all others to the owning collection's RootPath.
+            return FullFilenameOfSymbol(clPointSymbol);
         }
 
         private CL_obmenoPointSymbol GetItemOrNull_Symbol(string csSymbol)
@@ -269,21 +289,7 @@
                 clPointSymbol = UserSymbolTable.GetItemOrNull_Symbol(csSymbol);
             }
             if (clPointSymbol == null) clPointSymbol = GetItemOrNull_Symbol(csSymbol);
-            if (clPointSymbol != null)
-            {
-                if (System.IO.File.Exists(clPointSymbol.FullFilename))
-                    return clPointSymbol;
-            }
-            if (UserSymbolTableExists)
-            {
-                if (System.IO.File.Exists(UserSymbolTable.DefaultSymbol.FullFilename)) clPointSymbol = UserSymbolTable.DefaultSymbol;
-                else
-                {
-                    clPointSymbol = this.DefaultSymbol;
-                }
-            }
-            else clPointSymbol = this.DefaultSymbol;
-            return clPointSymbol;
+            return GetExistingOrDefault(clPointSymbol);
         }
 
         /// <summary>
@@ -306,9 +312,9 @@
             VectorDraw.Professional.vdObjects.vdHandle hBlockInsert = null;
             // A blank layer argument falls back to the symbol's own layer.
             string csLayer = string.IsNullOrWhiteSpace(csLayername) ? clPointSymbol.Layername : csLayername;
-            // Resolved against this collection's RootPath, not against the collection that owns
-            // the symbol.
-            string csFile = this.FullFilename(clPointSymbol.PathRelative_Symbol);
+            // Resolved like the lookups: against the RootPath of the collection that owns the
+            // symbol, or the fixed user symbol folder for "DrawingSymbols" paths.
+            string csFile = FullFilenameOfSymbol(clPointSymbol);
             gtc.VDRAW.CL_gtcXData clXData = new gtc.VDRAW.CL_gtcXData(csApplicationName, csTheme, (int)eXDataID);
 
             // A non-blank point number is passed on with the insert; a blank one uses the insert
@@ -363,7 +369,8 @@
         /// <summary>
         /// Replaces any previous user table. Lines starting with '/' are skipped. When _RootPath is
         /// null, the first remaining line is taken as the root path; if it also has 4 or 5 fields,
-        /// it is parsed as a symbol row too.
+        /// it is parsed as a symbol row too. The loaded rows are owned by the user table, so their
+        /// files resolve against this root path in lookups, returned file names and drawing.
         /// </summary>
         public void LoadUserSymbolTableFromFile(string csPointSymbolFile, string _RootPath)
         {
